A decoder can hand back a map with string keys only when the values are ints. Anyone who needs long, float, string or decodable object values has to fetch the nested structure, walk its positions, ask for each key and look the value up again, repeating that loop in every state class and settling anew what a bad entry means. Calling Get with a key and a string-keyed dictionary should work for those four kinds of value too, with one documented rule for missing maps and unreadable entries. Existing callers and decoder implementations must keep compiling and behaving as they do.

The keyed dictionary getters are a short fixed set: int to int, int to long, string to int, and an int-keyed map of int maps. String keys therefore come with int values only, although the same interface reads a keyed List<T> of decodable objects. Asking for a Dictionary<string, long> has no overload to bind to, so it does not compile, and the caller falls back on a hand-written walk.

The pieces for that walk are all there. The keyed getter for an IDecoder yields the nested structure, Count gives its size, GetKey turns a position into a key, and a keyed getter reads the value. Callers already do this: TasksState guards a loop body with times.GetKey and then times.Get for a long, while AvatarPartProfile calls clothes.GetKey without testing its result. So the loop is repeated, and the handling of a failed key differs from place to place. That is what I want to settle once.

The obvious move is four more members on the interface, next to the existing dictionaries. I decide against it because JSONDecoder implements IDecoder and would stop compiling until it gained all four, as would any other implementation. Default bodies on interface members would avoid that, but they depend on the language version and runtime the Unity project uses, which I would have to check. Extension methods work with older compilers, need nothing from implementers, and still read as coder.Get(key, out map) at the call site.

Naming them Get is safe for existing calls. C# considers extension methods only when no instance method applies, so every call that compiles today binds to the member it binds to now. Among the new methods, the generic one could in principle match a Dictionary<string, string> with T as string, but the non-generic overload with the same parameter types is preferred, so long, float and string each reach their own version.

The loop itself lives in one private helper, ReadMap, which takes a small delegate for reading a single entry. Func cannot express an out parameter, hence the dedicated EntryReader delegate. The three primitive readers simply forward to the matching keyed getter. The decodable reader sets its value to null and passes it by ref, so each entry starts without an instance and no object is shared between two keys.

Failure needs a rule. If the nested structure cannot be read, the result is false with an empty dictionary, never null, so a caller may iterate it regardless. If one entry cannot be read, I skip it, keep the rest and return false. Stopping at the first bad entry would make the contents depend on the order of the entries, and returning true would hide the loss. Whether the existing string-to-int getter treats a bad entry the same way still has to be checked, so the comment states the rule for the new methods only.

Take a key "scores" holding a at 5 and b at 7, read into a Dictionary<string, long>. Under the present lines the call does not compile. Under the new ones it returns true with a mapped to 5 and b to 7. If the keyed long getter returns false for b, the result is false and the dictionary holds only a. If "scores" is absent and the nested getter reports false, the result is false with zero entries. A present but empty map gives true with zero entries, so the two can be told apart.

The helper leans on some behaviour of the interface that deserves to be written down: the nested getter must return false when it has no instance to give, a null passed to the keyed generic getter asks for a new T, and the keys from GetKey are ones the keyed getters accept. I add those as comments beside the members concerned. JSONDecoder probably satisfies them already, but the nested getter on a JSON null is worth confirming, because a true result with a null decoder would throw as soon as Count is read.

Tests should cover each of the four value kinds with two entries, then the absent map, the empty map and a map with one unreadable entry between two good ones, checking both the returned bool and the exact contents. For decodable values, the test should also assert that two keys hold distinct instances. If a decoder ever yields the same key twice, the indexer assignment lets the later value win instead of throwing, and a small fake decoder can pin that down too.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from encoded data, either by integer position or by string key, and every
  * getter returns a bool alongside its value. Nested structures come back as further IDecoder
- * instances, and Count together with GetKey exposes entries by position.
+ * instances, and Count together with GetKey exposes entries by position. StringMapDecoding builds
+ * on those to read string-keyed maps of long, float, string and decodable values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,9 @@
     bool Get(string key, out float value, float fallback = 0);
     bool Get(string key, out string value, string fallback = "");
 
+    /// <summary>
+    /// A null passed in asks the implementation for a new T.
+    /// </summary>
     bool Get<T>(string key, ref T value) where T : class, IDecodable, new();
 
     bool Get(string key, out Vector3 value, Vector3 fallback = new Vector3());
@@ -53,8 +57,14 @@
     bool Get(string key, out Color32 value, Color32 fallback = new Color32());
     bool Get(string key, out Rect value, Rect fallback = new Rect());
 
+    /// <summary>
+    /// Must return false when there is no instance to hand back.
+    /// </summary>
     bool Get(string key, out IDecoder value);
 
+    /// <summary>
+    /// Further string-keyed maps are read by the extension methods in StringMapDecoding.
+    /// </summary>
     bool Get(string key, out Dictionary<int, int> value);
     bool Get(string key, out Dictionary<int, long> value);
     bool Get(string key, out Dictionary<string, int> value);
@@ -67,9 +77,59 @@
     bool Get<T>(string key, out List<T> value) where T : class, IDecodable, new();
 
     /// <summary>
-    /// Used with Count, indices 0 to Count - 1 give each entry's key.
+    /// Used with Count, indices 0 to Count - 1 give each entry's key, in the form that the keyed
+    /// getters accept.
     /// </summary>
     bool GetKey(int index, out string key);
 
     int Count { get; }
 }
+
+/// <summary>
+/// Reads string-keyed maps through any IDecoder. The dictionary is never null. Entries that cannot
+/// be read are left out, and the result is true only if the map and all its entries were read.
+/// </summary>
+public static class StringMapDecoding
+{
+    private delegate bool EntryReader<T>(IDecoder entries, string key, out T value);
+
+    public static bool Get(this IDecoder decoder, string key, out Dictionary<string, long> value)
+    {
+        return ReadMap<long>(decoder, key, (IDecoder d, string k, out long v) => d.Get(k, out v), out value);
+    }
+
+    public static bool Get(this IDecoder decoder, string key, out Dictionary<string, float> value)
+    {
+        return ReadMap<float>(decoder, key, (IDecoder d, string k, out float v) => d.Get(k, out v), out value);
+    }
+
+    public static bool Get(this IDecoder decoder, string key, out Dictionary<string, string> value)
+    {
+        return ReadMap<string>(decoder, key, (IDecoder d, string k, out string v) => d.Get(k, out v), out value);
+    }
+
+    public static bool Get<T>(this IDecoder decoder, string key, out Dictionary<string, T> value) where T : class, IDecodable, new()
+    {
+        return ReadMap<T>(decoder, key, (IDecoder d, string k, out T v) => { v = null; return d.Get(k, ref v); }, out value);
+    }
+
+    private static bool ReadMap<T>(IDecoder decoder, string key, EntryReader<T> read, out Dictionary<string, T> value)
+    {
+        value = new Dictionary<string, T>();
+        IDecoder entries;
+        if (!decoder.Get(key, out entries))
+            return false;
+
+        bool complete = true;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entryKey;
+            T entry;
+            if (entries.GetKey(i, out entryKey) && read(entries, entryKey, out entry))
+                value[entryKey] = entry;
+            else
+                complete = false;
+        }
+        return complete;
+    }
+}
